When a replacement run over grepped directories, files and lines goes wrong, nothing tells you which item was involved. Each item raises its change events and visits itself silently. When a list-view handler or a scan callback throws, the exception carries no hint of where in the tree it happened. I want opt-in diagnostic output that names the item by its place in the tree and traces renumbering, event raising and handler or callback failures. It must stay silent by default, and exceptions must reach callers exactly as they do today.

GreppedData is the base for every item in a grep result tree, whether a path or a text match. It holds the parent, a sequence number and a user tag. It also raises two events. OnShouldReplaceChanged raises ShouldReplaceChanged, and OnResultChanged raises ResultChanged. Each checks for a null handler and then invokes it directly. Foreach in the base just calls method(this). None of this leaves any trace. When a handler or scan callback throws, the exception passes straight up. The stack shows GreppedData.OnResultChanged or Foreach, but not which of possibly thousands of items was being processed.

Context matters here because the handlers do real work. The list view subscribes to ShouldReplaceChanged and ResultChanged on every item. It casts Tag to a ListViewItem, copies ShouldReplace into item.Checked and appends AfterReplace into its text. If a Tag was never set, or an item was renumbered between scans, the failure shows up deep inside a handler. The only fix today is attaching a debugger. A switchable trace that says "this happened at this item" is the gap.

First, items need to be identifiable in output. An item's own Name is not enough, because a line match's Name means little without the file and directories above it. The parent chain is already fixed at construction, and Depth walks it. So I will add a public DiagnosticPath property. It walks the same chain from the item up to the root, joins the Names with slashes root first, and appends "#" and the item's Number. Take a root named "src", a file below it named "a.txt", and a text item below that whose Name returns "12" and whose Number is 5. DiagnosticPath gives "src/a.txt/12#5". The root itself, named "src" with Number 0, gives "src#0". The Number matters because the list view works by number and tag, and two matches can share a name.

Name is abstract. A derived class might compute it from state that isn't ready yet, or might return null. A diagnostic helper that throws would be worse than none, because it would replace the real exception with one from the logging. So each Name lookup goes through a small DescribeName helper. It returns "(null)" for a null name, and for a throwing getter it returns the exception type name in parentheses. DiagnosticPath therefore always produces a string. I will not override ToString for this. The list view and balloon may show items in ways that rely on the default, and changing ToString would change visible text. A separate property leaves every existing result alone.

Output goes through System.Diagnostics. I will use a static TraceSwitch named after the class, with a short description. With no configuration, a TraceSwitch's level is Off, so the default stays silent. A user who wants diagnostics turns it on in the application configuration. I prefer this to Debug.WriteLine, which disappears in release builds where such problems usually appear. It is also better than an event or a callback property, which would force every caller to wire something up. Trace.WriteLine with the switch's DisplayName as category keeps the lines easy to filter.

Every write is guarded by the matching switch property, TraceVerbose or TraceError. DiagnosticPath walks the whole parent chain and calls Name at each level. That is cheap but not free, and with many items it should not run when nobody listens. So the string building sits inside the guard, not in front of a call that checks the level afterwards.

The Number setter is the first traced place. Renumbering is where list-view identity can drift from the data, so when the value actually changes and verbose tracing is on, the setter writes the old and new number with the item's path. The path is built before the field is updated, so its "#" suffix still shows the old number. Setting the same value again writes nothing, and the field is assigned exactly as before in every case.

Foreach in the base is wrapped in a try/catch around method(this). On failure it writes an error line with the item's path and the exception message, then rethrows with a bare throw. The original exception object and stack trace reach the caller unchanged. The existing comment about the base visiting only this item stays true. Container overrides are unaffected unless they call the base, in which case they probably get the same logging for their own visit.

OnShouldReplaceChanged keeps its structure. With no handler attached nothing is raised, and only a verbose line notes that. With handlers attached, a verbose line names the path and the number of handlers in the invocation list. The invocation is then wrapped the same way: an error line with the event name, path, exception type and message, then a bare rethrow. I update the comment so it says the no-handler case is traced but not raised. I deliberately do not read ShouldReplace for the trace. It is abstract, and a getter with side effects or a failure mode should not be touched just because tracing is on.

OnResultChanged gets the same treatment, with one difference. The interesting fact about a result change is the result itself. The verbose line therefore includes BeforeReplace and AfterReplace, read through a DescribeResult helper that catches any exception from those abstract getters and shows its type name instead. Suppose an item's BeforeReplace is "foo" and its AfterReplace is "bar". Today raising ResultChanged writes nothing. With verbose tracing on, it writes the category, then "ResultChanged src/a.txt/12#5 "foo" -> "bar" (handlers: 1)", then calls the handler. With the switch off, it does exactly what it does today.

The failure line is shared by both events and by Foreach where it makes sense. A private TraceFailure helper takes the name of what failed and the exception, and writes at error level. Error level lets someone enable only failures in production, and verbose when reproducing a problem.

Edge cases. The root has a null parent, so the path walk ends after one element. Parents are fixed at construction, so the chain cannot form a loop and the walk ends, just as Depth does. Nulls from BeforeReplace or AfterReplace format as empty strings and do not throw. Calling DiagnosticPath while Number is still zero simply shows "#0". Each event invocation still runs exactly once, so handler order and count are unchanged. Exceptions are never swallowed or wrapped.

This needs two usings: System.Diagnostics for Trace and TraceSwitch, and System.Text for StringBuilder. Nothing else in the class changes shape. The events, properties and abstract members keep their names and signatures, so the path classes and the list view compile and behave as before. The only addition callers might notice is the new DiagnosticPath property. I am not logging from the constructor, because Name is abstract and the derived part is not initialized there.

A test should pin down these things. DiagnosticPath for a three-level chain equals the joined names plus the number. A Name getter that throws yields its exception type in parentheses rather than an exception. A handler throwing from ResultChanged reaches the caller as the same exception instance. With a listener attached and the switch at Verbose, raising ResultChanged writes one line containing the path and the before and after texts, while at Off it writes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using CybeRix.Greplace.Replacers;
 
 namespace CybeRix.Greplace.GreppedDatas {
@@ -12,6 +14,10 @@
 		private GreppedPath parent;
 		private int number;
 		private object tag;   //ユーザー定義データ
+		/// <summary>
+		/// Controls diagnostic output of grepped items. Off unless enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("CybeRix.Greplace.GreppedData", "Diagnostic output of grepped items");
 
 		/// <summary>
 		/// 置換が必要であるかどうか。
@@ -71,7 +77,12 @@
 		/// </summary>
 		public int Number {
 			get { return this.number; }
-			set { this.number = value; }
+			set {
+				if (this.number != value && traceSwitch.TraceVerbose) {
+					Trace.WriteLine(String.Format("Number {0} -> {1}: {2}", this.number, value, this.DiagnosticPath), traceSwitch.DisplayName);
+				}
+				this.number = value;
+			}
 		}
 		/// <summary>
 		/// ユーザー定義データを取得/設定する。
@@ -96,21 +107,56 @@
 			}
 		}
 		/// <summary>
+		/// Path of this item from the root for diagnostic output, e.g. "src/a.txt/12#5".
+		/// Names are joined with '/' from the root down, followed by '#' and <see cref="Number"/>.
+		/// </summary>
+		public string DiagnosticPath {
+			get {
+				StringBuilder builder = new StringBuilder();
+				for (GreppedData data = this; data != null; data = data.Parent) {
+					if (builder.Length > 0) {
+						builder.Insert(0, '/');
+					}
+					builder.Insert(0, DescribeName(data));
+				}
+				builder.Append('#').Append(this.number);
+				return builder.ToString();
+			}
+		}
+		/// <summary>
 		/// この要素に対してmethodを実行する。<see cref="IGreppedData.Foreach"/>を参照。
 		/// </summary>
 		/// <param name="method">各要素に実行する処理</param>
 		public virtual void Foreach(ScanGreppedData method) {
 			// The base visits only this item; containers override to visit their children too.
-			method(this);
+			try {
+				method(this);
+			}
+			catch (Exception ex) {
+				TraceFailure("Foreach", ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// <see cref="ShouldReplaceChanged"/>イベントを発生させる。
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnShouldReplaceChanged(EventArgs e) {
-			// Nothing is raised when no handler is attached.
+			// Nothing is raised when no handler is attached; that case is only traced.
 			if (this.ShouldReplaceChanged != null) {
-				this.ShouldReplaceChanged(this, e);
+				if (traceSwitch.TraceVerbose) {
+					Trace.WriteLine(String.Format("ShouldReplaceChanged {0} (handlers: {1})", this.DiagnosticPath, this.ShouldReplaceChanged.GetInvocationList().Length), traceSwitch.DisplayName);
+				}
+				try {
+					this.ShouldReplaceChanged(this, e);
+				}
+				catch (Exception ex) {
+					TraceFailure("ShouldReplaceChanged", ex);
+					throw;
+				}
+			}
+			else if (traceSwitch.TraceVerbose) {
+				Trace.WriteLine(String.Format("ShouldReplaceChanged {0} (no handler)", this.DiagnosticPath), traceSwitch.DisplayName);
 			}
 		}
 		/// <summary>
@@ -132,7 +178,49 @@
 		/// </param>
 		public virtual void OnResultChanged(EventArgs e) {
 			if (this.ResultChanged != null) {
-				this.ResultChanged(this, e);
+				if (traceSwitch.TraceVerbose) {
+					Trace.WriteLine(String.Format("ResultChanged {0} {1} (handlers: {2})", this.DiagnosticPath, DescribeResult(), this.ResultChanged.GetInvocationList().Length), traceSwitch.DisplayName);
+				}
+				try {
+					this.ResultChanged(this, e);
+				}
+				catch (Exception ex) {
+					TraceFailure("ResultChanged", ex);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Writes an error line naming the failed operation and this item.
+		/// </summary>
+		/// <param name="operation">name of the event or operation that failed</param>
+		/// <param name="ex">the exception being rethrown</param>
+		private void TraceFailure(string operation, Exception ex) {
+			if (traceSwitch.TraceError) {
+				Trace.WriteLine(String.Format("{0} failed at {1}: {2}: {3}", operation, this.DiagnosticPath, ex.GetType().Name, ex.Message), traceSwitch.DisplayName);
+			}
+		}
+		/// <summary>
+		/// Name of an item for diagnostic output; never throws.
+		/// </summary>
+		private static string DescribeName(GreppedData data) {
+			try {
+				string name = data.Name;
+				return name != null ? name : "(null)";
+			}
+			catch (Exception ex) {
+				return "(" + ex.GetType().Name + ")";
+			}
+		}
+		/// <summary>
+		/// Replacement result for diagnostic output; never throws.
+		/// </summary>
+		private string DescribeResult() {
+			try {
+				return String.Format("\"{0}\" -> \"{1}\"", this.BeforeReplace, this.AfterReplace);
+			}
+			catch (Exception ex) {
+				return "(" + ex.GetType().Name + ")";
 			}
 		}
 	}
